Image URLs built by the images service break for file or folder names with spaces, '#', '?', '%' or non-ASCII characters, such as Arabic names. The name goes into the URL unescaped, so browsers may request the wrong resource. Passing such a URL back for deletion fails because the service compares the still-encoded URL path with the real file name on disk. Every URL the service returns should be a valid, properly escaped URL, and handing that URL back for removal should delete the matching file. Names that are already plain ASCII, such as GUID names, must give exactly the same URLs as today.

The service builds public URLs for stored images in three places. GetFilesUrls lists a folder and formats `{baseUrl}/{urlPath}/{fileName}` for each file. UploadFileAsync returns the URL of the file it just wrote in the same way. GetFileUrl concatenates the base URL with `GetRelativePathForUrl(Path.Combine(imageDirectory!, imageName))`. In all three, the folder path and the file name go into the string exactly as they are on disk. GetRelativePathForUrl only swaps backslashes for forward slashes and makes sure the "images/" prefix is there. It escapes nothing.

That is fine for GUID-named uploads. It is not fine once a caller passes an explicit fileName to UploadFileAsync, or when a folder already holds files that were put there by hand. Take an upload with relativePath "items", fileName "my photo" and an uploaded "x.jpg". Today it returns "https://host/images/items/my photo.jpg", which is not a valid URL. A name like "a#1.png" is worse: the URL becomes ".../images/items/a#1.png", and everything after '#' is read as a fragment. Arabic names, which seem likely given the comments in this code, go out as raw non-ASCII text.

The way back is broken as well. RemoveImage parses the incoming URL with Uri.TryCreate and takes uri.AbsolutePath. AbsolutePath is the escaped form of the path. If the client sends the URL we gave it, "…/images/items/my photo.jpg", Uri normalises the space to "%20". The virtual path becomes "images/items/my%20photo.jpg", GetFullPath looks for a file literally named "my%20photo.jpg", File.Exists is false, and RemoveImage returns 1 even though the file exists. With "a#1.png" the parsed path stops at "a", so it looks for a file called "a" in the items folder. That is the wrong file name altogether.

So the fix has two halves. Outgoing URLs must be percent-encoded, and the incoming URL path must be decoded before it is mapped onto the file system. I want one pair of helpers that does both, so the encoding and decoding rules cannot drift apart. EncodeUrlPath takes a forward-slash path, splits it on '/', runs Uri.EscapeDataString on each segment and joins the segments back with '/'. Escaping per segment matters. Escaping the whole string would turn the separators into "%2F" and flatten the folder structure. Empty segments stay empty, so a path like "images//x.png", which the current formatting produces when relativePath is "images/", keeps exactly the shape it has today. I use a lambda rather than a method group for Select, because newer frameworks add span overloads of EscapeDataString that can make method-group inference ambiguous.

DecodeUrlPath is the mirror image. It splits the virtual path on '/', runs Uri.UnescapeDataString on each segment, and joins the results with Path.DirectorySeparatorChar. That joining is what the current `Replace("/", Path.DirectorySeparatorChar.ToString())` line does. There is one catch in decoding per segment. A segment like "a%2Fb" decodes to "a/b", and "%2E%2E" decodes to "..". Either would turn one URL segment into something that no longer names a single file or folder. Today such URLs can only point at a file whose literal name contains the escape sequence. Once decoded, they would quietly point somewhere else in the tree. I do not want decoding to change which path a URL refers to structurally. So when a decoded segment contains '/' or '\\', or is "." or "..", the helper returns null. RemoveImage then reports 2, the same code it already uses when the string is not an absolute URL. Such input was never something the service handed out, so calling it malformed is honest.

I considered fixing this inside GetRelativePathForUrl. That helper feeds GetFileUrl with a path that is still partly a file-system path, built with Path.Combine. It is clearer to keep it as the "make it URL-shaped" step and apply encoding as the last step on the finished URL path. Pushing escaping into GetFullPath or the storage side would be wrong too. The files on disk keep their real names, and only the URL representation changes.

In GetFilesUrls I encode urlPath once, outside the per-file lambda, so the folder path is not re-escaped for every file. Each file name is escaped separately with EscapeDataString. UploadFileAsync gets the same treatment: urlPath is encoded once and finalFileName is escaped. In GetFileUrl the whole relative URL, folder and file name together, goes through EncodeUrlPath. That works because GetRelativePathForUrl has already normalised it to forward slashes. The base URL itself stays untouched in all three places, since scheme, host and PathBase come from the request and are already in URL form.

For existing callers the important point is that names made only of letters, digits, '-', '_', '.' and '~' come out byte-for-byte the same. EscapeDataString leaves those unreserved characters alone. "images/items/3f2a….png" for a GUID upload, or "images/items/123.jpg" from GetFileUrl with the pattern "images/items/123.*", produce the same strings as today. Only names that were producing broken URLs change.

With the new lines, the "my photo" upload returns "https://host/images/items/my%20photo.jpg". Passing that to RemoveImage gives the AbsolutePath "/images/items/my%20photo.jpg". That decodes to "images/items/my photo.jpg", becomes the platform path, and goes through GetFullPath, which strips "images" and combines the rest with the storage root. The file is found and deleted, and the result is 0. The "a#1.png" file is listed as ".../images/items/a%231.png", and removing it decodes "%23" back to "#" and hits the right file.

One edge case is worth naming. A file whose real name contains a literal escape sequence, say "a%20b.png", was listed before as "…/a%20b.png", and removing that URL worked because nothing was decoded. After the change the service lists it as "…/a%2520b.png", and that URL decodes back to "a%20b.png", so round-tripping through the service still works. An old URL stored somewhere with the raw "a%20b.png" now decodes to "a b.png" and will not match. I accept that. Such names are unusual, and the old behaviour for them was an accident of never decoding rather than a contract.

There is an existing wrinkle I leave alone. The PathBase length is subtracted from the escaped AbsolutePath, and PathBase is probably held in decoded form, so a PathBase containing escapable characters could offset the substring. That is unrelated to file names and predates this work.

The task also asks nothing of RemoveImageByFilePath or GetFilePath. Those take file-system-style wildcard paths, not URLs, so no decoding belongs there, and their results do not change.

Tests should pin down several things. A GUID-style upload must return the same URL as before. An upload named with a space, a '#' and an Arabic word must return a URL whose file segment is percent-encoded and whose "images/items" prefix is untouched. Feeding each returned URL back into RemoveImage must give 0 and actually remove the file. GetFilesUrls and GetFileUrl must escape the same names the same way. A URL with an encoded slash or an encoded ".." segment in its path must give 2 from RemoveImage and must not delete anything.

@@ -61,6 +61,35 @@
         return relativePath;
     }
 
+    /// <summary>
+    /// Escapes each segment of a forward-slash separated URL path so that names containing
+    /// spaces, '#', '?', '%' or non-ASCII characters produce valid URLs.
+    /// Unreserved characters (letters, digits, '-', '_', '.', '~') are left as they are.
+    /// </summary>
+    private static string EncodeUrlPath(string urlPath)
+    {
+        return string.Join("/", urlPath.Split('/').Select(segment => Uri.EscapeDataString(segment)));
+    }
+
+    /// <summary>
+    /// Unescapes each segment of a URL path and joins the segments with the platform directory separator.
+    /// Returns null when a decoded segment would no longer be a single file or folder name.
+    /// </summary>
+    private static string? DecodeUrlPath(string urlPath)
+    {
+        var segments = urlPath.Split('/');
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var decoded = Uri.UnescapeDataString(segments[i]);
+            if (decoded.Contains('/') || decoded.Contains('\\') || decoded == "." || decoded == "..")
+            {
+                return null;
+            }
+            segments[i] = decoded;
+        }
+        return string.Join(Path.DirectorySeparatorChar.ToString(), segments);
+    }
+
     private static void EnsureDirectoryExists(string path)
     {
         if (!Directory.Exists(path))
@@ -84,12 +113,13 @@
         var files = Directory.GetFiles(fullPath);
 
         var baseUrl = GetBaseUrl();
-        var urlPath = GetRelativePathForUrl(relativePath); // URL path always uses "images/" prefix
+        // URL path always uses "images/" prefix; segments are percent-encoded
+        var urlPath = EncodeUrlPath(GetRelativePathForUrl(relativePath));
 
         return files
             .Select(file =>
             {
-                var fileName = Path.GetFileName(file);
+                var fileName = Uri.EscapeDataString(Path.GetFileName(file));
                 return $"{baseUrl}/{urlPath}/{fileName}";
             })
             .ToList();
@@ -125,8 +155,9 @@
         }
 
         var baseUrl = GetBaseUrl();
-        var urlPath = GetRelativePathForUrl(relativePath); // URL path always uses "images/" prefix
-        return $"{baseUrl}/{urlPath}/{finalFileName}";
+        // URL path always uses "images/" prefix; segments are percent-encoded
+        var urlPath = EncodeUrlPath(GetRelativePathForUrl(relativePath));
+        return $"{baseUrl}/{urlPath}/{Uri.EscapeDataString(finalFileName)}";
     }
 
     public byte RemoveImage(string fileUrl)
@@ -138,7 +169,13 @@
 
         var virtualPath = uri.AbsolutePath.Substring(_httpContextAccessor.HttpContext?.Request.PathBase.Value?.Length ?? 0).TrimStart('/');
 
-        var relativePath = virtualPath.Replace("/", Path.DirectorySeparatorChar.ToString());
+        // The URL path is percent-encoded (e.g. spaces as %20, non-ASCII as UTF-8 escapes),
+        // so each segment is decoded before it is mapped onto the file system.
+        var relativePath = DecodeUrlPath(virtualPath);
+        if (relativePath == null)
+        {
+            return 2;
+        }
         var fullPath = GetFullPath(relativePath); // <<< مسار مطلق
 
         if (!File.Exists(fullPath))
@@ -167,7 +204,7 @@
         var imageName = Path.GetFileName(filePath);
 
         var baseUrl = GetBaseUrl();
-        var relativeUrl = GetRelativePathForUrl(Path.Combine(imageDirectory!, imageName));
+        var relativeUrl = EncodeUrlPath(GetRelativePathForUrl(Path.Combine(imageDirectory!, imageName)));
 
         return baseUrl + "/" + relativeUrl;
     }
